The twelve shared export presets can be changed by anyone. Both the static fields and every property setter are public, so one stray assignment can change or replace a preset for the whole program: the preset list, saved-settings matching and every later copy. Today the only protection is a comment asking callers to copy a preset first. The shared presets should be fixed once they are built, and an attempt to change one should fail loudly. Copies made from a preset must stay fully editable. Callers should also be able to tell whether a given instance may be changed.

Today the static constructor builds twelve presets and stores them in public static fields such as `OpenColumn` and `TradeVolumeColumn`. The summary above those fields says openly that they are public and writable. Each instance property (`Name`, `DataFormat`, `HeaderFormat`, `IncludeHeader`, `OutputType`) has a plain `set => _field = value;`. The file's own header explains the contract: callers must copy a preset with the copy constructor before changing it, as ExportOptions does with `new ExportFormat(ExportFormat.OpenColumn)`. Nothing enforces that contract. The comment is the only guard.

The risk is real because one instance is shared by several holders. FormatRegistry puts the very same twelve objects into its static `formats` list. ExportOptions copies from `OpenColumn`, and the export form matches a saved `FormatName` against `format.Name`. Suppose some code writes `ExportFormat.OpenColumn.IncludeHeader = false` instead of editing its own copy. The registry entry changes silently. So does every later copy made in ExportOptions and the name-based matching against saved settings, if `Name` was the property touched. Worse, `ExportFormat.OpenColumn = null` compiles today, and it would hand a null to the copy constructor, which reads `other.Name` directly.

I want two guarantees. First, the static fields must never be reassigned. Second, the objects they hold must refuse changes. The first is cheap: they are only assigned inside the static constructor, so `public static readonly` is legal and costs nothing. FormatRegistry and ExportOptions only read these fields, so every existing use still compiles. Any reassignment elsewhere becomes a compile error, which is exactly what I want.

For the second guarantee I add a private `_isReadOnly` flag. A small `ThrowIfReadOnly` helper throws `InvalidOperationException` when the flag is set. Each setter calls the helper before storing its value. The static constructor sets the flag on all twelve presets, just after the last one is built. A static constructor runs to completion before any other code can touch a static field of the class, so no outside code ever sees a shared preset while it is still writable. The constructors themselves go through the setters. That is harmless, because the flag is still false while an instance is being built.

The copy constructor is the key to keeping ExportOptions working. It chains to the five-argument constructor, which makes a brand-new instance whose flag defaults to false. So `new ExportFormat(ExportFormat.OpenColumn)` returns a writable copy even though the source is frozen, and ExportOptions can go on editing its `Format` as it does now. The same holds for the short constructor that reads its header flag from resource 9632. Presets that callers build themselves stay writable. Only the twelve shared ones are frozen.

I also expose the flag as a read-only `IsReadOnly` property. Then code that receives an `ExportFormat`, for instance from the registry list, can decide whether to copy it first instead of finding out through an exception. This is a natural fit with the freezing. Without it, callers would have to compare references against the twelve fields to know whether an instance is shared.

The code hints at other approaches, and I rule them out. Making the setters private would break ExportOptions, which needs to edit its copy. Turning the static fields into properties that return a fresh copy on each read would also protect the shared state. But it would change identity: FormatRegistry would hold objects different from any later read of the same field, and any selection or lookup that compares references would quietly stop matching. Freezing keeps one shared instance per preset, so reference identity and the order FormatRegistry builds stay exactly as they are.

I choose to throw, not to ignore a write silently. A swallowed write would turn today's hidden corruption into a hidden lost edit, which is just as hard to track down. The exception message states that the preset is shared and names the copy constructor as the way out. I also keep the check strict. Assigning the same value that is already stored still throws, because allowing it would make the failure depend on the data instead of on the mistake.

Here is a concrete example. Today, `ExportFormat.OpenColumn.DataFormat = "x"` replaces the data format that FormatRegistry shows for that preset, and every later `new ExportFormat(ExportFormat.OpenColumn)` copies "x". After the change, that line throws `InvalidOperationException`, and `OpenColumn.DataFormat` keeps the string-table value it was built with. In a second example, `var f = new ExportFormat(ExportFormat.OpenColumn); f.IncludeHeader = false;` behaves the same before and after. Now `f.IsReadOnly` is false and `ExportFormat.OpenColumn.IsReadOnly` is true.

There is one edge case to check. Some other part of the program, perhaps a format editor bound to FormatRegistry's list, might assign properties on registry entries directly. Such code would now throw. The header comment describes copying as the expected practice, so this is probably not done, but it still has to be checked. If such a place exists, it should copy the entry first, which is what the contract already demands. The `OutputKind` range issue that the enum comment describes is outside this task and stays as it is.

Several comments become false and need mending. The file header must say that the shared presets are now enforced as read-only, rather than merely asking callers to copy. The summary on the static fields must drop "public and writable". The static constructor's summary must mention the freezing step. The copy constructor's summary should state that the copy is always writable. I also add `using System;` for the exception type, in keeping with the file's plain style.

A test should pin down four things. Each of the five setters throws on every one of the twelve shared presets. A copy of each preset is writable and reports `IsReadOnly` as false. The frozen preset keeps all its original values after a failed write. Instances built with either public value constructor are writable. Reference identity between the static field and the registry entry should also be asserted, so that a later refactor does not quietly switch to handing out copies.

@@ -1,29 +1,33 @@
 /*
  * Describes one export preset: a display name, whether to write a header, header and data format
  * strings, and text or binary output. Twelve shared presets are built once in the static
- * constructor. Because they have public setters, callers copy one with the copy constructor before
- * changing it, as ExportOptions does, so that edits do not reach every other holder of the shared
- * preset.
+ * constructor and made read-only there, so an attempt to change one throws instead of reaching
+ * every other holder of the shared preset. Callers copy one with the copy constructor before
+ * changing it, as ExportOptions does; the copy is writable.
  */
+using System;
+
 namespace App
 {
     public sealed class ExportFormat
     {
         /// <summary>
-        /// Assigned once in the static constructor, but public and writable like the fields below.
+        /// Assigned once in the static constructor and never reassigned; the presets they hold are
+        /// read-only as well, so copy one before changing it.
         /// </summary>
-        public static ExportFormat TimestampColumn;
-        public static ExportFormat OpenColumn;
-        public static ExportFormat HighColumn;
-        public static ExportFormat LowColumn;
-        public static ExportFormat CloseColumn;
-        public static ExportFormat VolumeColumn;
-        public static ExportFormat BidColumn;
-        public static ExportFormat AskColumn;
-        public static ExportFormat BidVolumeColumn;
-        public static ExportFormat AskVolumeColumn;
-        public static ExportFormat TradeColumn;
-        public static ExportFormat TradeVolumeColumn;
+        public static readonly ExportFormat TimestampColumn;
+        public static readonly ExportFormat OpenColumn;
+        public static readonly ExportFormat HighColumn;
+        public static readonly ExportFormat LowColumn;
+        public static readonly ExportFormat CloseColumn;
+        public static readonly ExportFormat VolumeColumn;
+        public static readonly ExportFormat BidColumn;
+        public static readonly ExportFormat AskColumn;
+        public static readonly ExportFormat BidVolumeColumn;
+        public static readonly ExportFormat AskVolumeColumn;
+        public static readonly ExportFormat TradeColumn;
+        public static readonly ExportFormat TradeVolumeColumn;
+        private bool _isReadOnly;
         private string _name;
         private string _dataFormat;
         private string _headerFormat;
@@ -46,7 +50,8 @@
         }
         /// <summary>
         /// Copies every setting from another preset so the copy can be edited without touching the
-        /// original; other must not be null, since its properties are read directly.
+        /// original; other must not be null, since its properties are read directly. The copy is
+        /// always writable, even when other is one of the read-only shared presets.
         /// </summary>
         public ExportFormat(ExportFormat other) : this(other.Name, other.IncludeHeader, other.HeaderFormat, other.DataFormat, other.OutputType)
         {
@@ -55,7 +60,8 @@
         /// Runs once before any static field is read or any instance is made, so FormatRegistry
         /// always sees these fields filled. Each name comes from a getter and the header flag from
         /// a non-zero resource integer. Both format strings come from string table entries, and the
-        /// output kind is a resource integer cast to OutputKind.
+        /// output kind is a resource integer cast to OutputKind. Once all twelve are built, each
+        /// is made read-only before any other code can reach it.
         /// </summary>
         static ExportFormat()
         {
@@ -73,31 +79,47 @@
             AskVolumeColumn = new ExportFormat(NinjaTickFormatGetter.Get(), BinaryResource.ReadInt(9708) != 0, StringTable.ReadString(13660), StringTable.ReadString(13925), (OutputKind)BinaryResource.ReadInt(9712));
             TradeColumn = new ExportFormat(AmibrokerBarFormatGetter.Get(), BinaryResource.ReadInt(9716) != 0, StringTable.ReadString(14091), StringTable.ReadString(14216), (OutputKind)BinaryResource.ReadInt(9720));
             TradeVolumeColumn = new ExportFormat(ForexTesterBarFormatGetter.Get(), BinaryResource.ReadInt(9724) != 0, StringTable.ReadString(13660), StringTable.ReadString(14406), (OutputKind)BinaryResource.ReadInt(9728));
+            foreach (ExportFormat preset in new[] { TimestampColumn, OpenColumn, HighColumn, LowColumn, CloseColumn, VolumeColumn, BidColumn, AskColumn, BidVolumeColumn, AskVolumeColumn, TradeColumn, TradeVolumeColumn })
+            {
+                preset._isReadOnly = true;
+            }
         }
         public string Name
         {
             get => _name;
-            set => _name = value;
+            set { ThrowIfReadOnly(); _name = value; }
         }
         public string DataFormat
         {
             get => _dataFormat;
-            set => _dataFormat = value;
+            set { ThrowIfReadOnly(); _dataFormat = value; }
         }
         public string HeaderFormat
         {
             get => _headerFormat;
-            set => _headerFormat = value;
+            set { ThrowIfReadOnly(); _headerFormat = value; }
         }
         public bool IncludeHeader
         {
             get => _includeHeader;
-            set => _includeHeader = value;
+            set { ThrowIfReadOnly(); _includeHeader = value; }
         }
         public OutputKind OutputType
         {
             get => _outputType;
-            set => _outputType = value;
+            set { ThrowIfReadOnly(); _outputType = value; }
+        }
+        /// <summary>
+        /// True for the shared presets built in the static constructor; their setters throw.
+        /// Instances made with any public constructor, including copies, are writable.
+        /// </summary>
+        public bool IsReadOnly => _isReadOnly;
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("This export preset is shared and cannot be changed; copy it with the ExportFormat(ExportFormat) constructor first.");
+            }
         }
         /// <summary>
         /// Lets string formatting and list display show the preset by Name.
